When a driver installation covering several INF files does not fully succeed, the summary message gives only a general sentence and one error text, or "Unknown error." It never says which files were affected. The message should also name each INF file that did not succeed and how it ended, soft failures included, so that the cause can be traced. The existing wording and the success message stay unchanged.

CreateSummaryLogMsg has three outcomes. If AllOperationsSucceeded is false and there is a LastErrorCodeOnFatalFailure, it returns a general sentence followed by the Win32Exception text for that code. If AllOperationsSucceeded is false without such a code, it returns the same sentence with "Unknown error." Otherwise it reports success. Neither failure text mentions a file, although one run can cover many: the graphics and audio install definitions both pass whole lists of driver bundles to this operation. Only the last fatal code survives, so two fatal failures read like one, and a soft failure leaves the reader with nothing to go on.

The information is already at hand. The summary object holds OperationsResults, where each INF file is paired with its own result, so the message can be built from what CreateSummaryLogMsg already receives. I could print only the file behind the last fatal code, but that would still hide earlier fatal failures and do nothing for the "Unknown error." case, which needs the file name most. So I list every file whose OperationResult is not Success, and put the result name in brackets after the path. Without that, a FailureButContinue would look as serious as a FatalFailure.

Take three files, a.inf, b.inf and c.inf, where b.inf fails fatally with code 5. Today the message is the general sentence plus the system text for code 5. With the change the same text is followed by: Affected INF files: "b.inf" (FatalFailure). If instead only c.inf ends with FailureButContinue, today's message ends at "Details: Unknown error." and the new one continues with: Affected INF files: "c.inf" (FailureButContinue). In practice the full InfFilePath appears there.

I append the list after the existing text instead of rewording it, so anything that looks for the current opening still finds it. Code that compares the entire failure message would notice the difference; I expect it is only logged or displayed, but that still has to be checked. The success branch returns the same string as before. If the summary reports a failure yet no recorded result differs from Success, the list is empty and I add nothing, which avoids a dangling label. The result, reboot type and error code handed to GetDriverResult are not involved. The comment with the three-file example should mention the named file too, since it describes what the combined result contains.

A test should pin down a mixed run with one fatal and one soft failure, checking that both paths appear with their own result names and that the successful file does not. A second case with only a soft failure should keep "Unknown error." and name the file. A fully successful run should still give exactly "Installation was successful."

@@ -123,8 +123,8 @@
 
             // infFiles is never empty here, so the Success fallback and GetValueOrDefault only act
             // on an empty summary. Example: with three files where the second fails fatally,
-            // AllOperationsSucceeded is false and the second file's WinApiReturnCode becomes the
-            // error code.
+            // AllOperationsSucceeded is false, the second file's WinApiReturnCode becomes the error
+            // code and the summary message names the second file.
             return ResultHelpers.GetDriverResult(
                 operationStatus.SummaryOperationResult ?? OperationResult.Success,
                 operationStatus.SummaryRebootType.GetValueOrDefault(),
@@ -161,21 +161,49 @@
             }
         }
         /// <summary>
+        /// Names every INF file whose result is not Success, soft failures included, together with
+        /// that result. Returns an empty string when there is no such file.
+        /// </summary>
+        private static string CreateAffectedInfFilesMsg(InfOperationsSummary infOperationInfo)
+        {
+            var affectedInfFiles = new List<string>();
+
+            foreach (var (infFile, result) in infOperationInfo.OperationsResults)
+            {
+                if (result.OperationResult != OperationResult.Success)
+                {
+                    affectedInfFiles.Add($"\"{infFile.InfFilePath}\" ({result.OperationResult})");
+                }
+            }
+
+            if (affectedInfFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Affected INF files: " + string.Join(", ", affectedInfFiles) + ".";
+        }
+
+        /// <summary>
         /// A run that did not fully succeed but has no fatal failure, such as one with only soft
         /// failures, gets the Unknown error text; otherwise the last fatal code is turned into a
-        /// message by Win32Exception.
+        /// message by Win32Exception. Both texts end with the list of affected INF files.
         /// </summary>
         private static string CreateSummaryLogMsg(InfOperationsSummary infOperationInfo)
         {
             if (infOperationInfo.AllOperationsSucceeded == false)
             {
+                var affectedInfFilesMsg = CreateAffectedInfFilesMsg(infOperationInfo);
+
                 if (infOperationInfo.LastErrorCodeOnFatalFailure != null)
                 {
                     return "Something went wrong during driver installation. Details: " +
-                           $"{new Win32Exception(infOperationInfo.LastErrorCodeOnFatalFailure.Value).Message}.";
-                }
-
-                return "Something went wrong during driver installation. Details: Unknown error.";
+                           $"{new Win32Exception(infOperationInfo.LastErrorCodeOnFatalFailure.Value).Message}." +
+                           affectedInfFilesMsg;
+                }
+
+                return "Something went wrong during driver installation. Details: Unknown error." +
+                       affectedInfFilesMsg;
             }
             
             return "Installation was successful.";
